When an interpolation rejects its sample data, the exception often fails to say what is wrong. A null array is not identified, and a size mismatch omits the shape of ys. A single bad end point in ascending data yields a complaint about descending order that points at two correct values. The reversal check only says "invert.Length". Each of these rejections should name the offending argument and give the sizes or values needed to find the mistake. The same inputs must be accepted and rejected, with the same exception types, and existing messages should keep their opening words.

The constructor is where bad sample tables get stopped, so its exceptions are the main help somebody has when their data is wrong. Today the first check joins both null tests and throws an ArgumentNullException with no argument at all, so the reader learns that something is null but not whether it is xs or ys. The checks after it do have text, but none of them fills in the parameter name. LinearInterpolation, CubicSplineInterpolation and StepFunctionInterpolation all derive from this class, so better text here probably helps all three at once.

The order check has the most misleading message. The direction comes from the first and last x, and only then are neighbours compared. Take xs of 0, 1, 2, 3, -1, which is ascending data with one wrong final value. Since 0 is not below -1, the data counts as descending. The loop starts at the end, accepts -1 followed by 3, then meets 3 followed by 2 and throws "Given data is not in descending order: x[3]=3, x[2]=2". Both of those values are fine, and the real culprit, x[4], is never mentioned.

I want the text to carry the two values that fixed the direction. For the same input it becomes "Given data is not in descending order: x[3]=3, x[2]=2; direction taken from the first and last x: x[0]=0, x[4]=-1", and the -1 stands out. Guessing the direction by majority instead would be a cleverer rule, but it would change what the check decides rather than what it reports. I leave the comparisons and the scan order alone, so the same pair is still found first.

Two variants deserve their own words. If the reported neighbours are equal, as in 1, 2, 2, 3, the problem is a duplicate rather than a swap, so the pair is marked as a repeated value. If the first and last x are equal, as in 1, 2, 1, the input is treated as descending although it has no direction at all, and the text says exactly that. With just 1, 1 both remarks apply, and both are true. Since the ascending and descending branches need the same wording, I build the exception in one private helper that takes the two indices. The ascending branch passes j - 1 and j, the descending one j + 1 and j, which keeps the pair in the order it is printed today.

The size mismatch hides a likely mistake too. With three xs and a ys of one row and three columns, the present text is "xs.Count (3) does not match ys.Count (1)". That is correct, but it leaves out the column count that would show rows and columns were swapped. The new text continues with "ys needs one row per x but is a 1 by 3 array, which looks transposed". The last remark appears only when the column count equals the number of xs, and it is worded as a suspicion because an equal count proves nothing.

The remaining checks need less. Too few points now also states that at least 2 are needed, and the empty ys text stays as it is apart from naming the argument. In InternalReverseLikeBSpline the whole message is "invert.Length", so I add the length received and the Dim it is compared with.

Compatibility is mostly about not surprising anyone who catches these. The exception types and the order of the checks stay the same, and xs is tested for null before ys. Every existing text keeps its opening words and only grows at the end. Callers will notice that ParamName is now set, and that the framework therefore adds the parameter name to Message. A test comparing a complete message would need updating, so that still has to be checked.

Tests should pin down ParamName for a null xs and a null ys separately, the transposed remark for a 1 by 3 ys and its absence for a 2 by 1 ys with three xs. For ordering, I would assert that the message for 0, 1, 2, 3, -1 contains x[4]=-1, that 1, 2, 2, 3 is called a repeated value, and that 1, 2, 1 is reported as having no direction. Number formatting stays on the invariant culture, so these assertions do not depend on the machine's locale.

@@ -38,12 +38,19 @@
 		public double MaxX => Xs[Xs.Length-1];
 		
 		protected InterpolationBase(double[] xs, double[,] ys) {
-			if (xs == null || ys == null) { throw new ArgumentNullException(); }
+			if (xs == null) { throw new ArgumentNullException(nameof(xs)); }
+			if (ys == null) { throw new ArgumentNullException(nameof(ys)); }
 			NumDataPoints = xs.Length;
 			Dim = ys.GetLength(1);
-			if (ys.GetLength(0) != NumDataPoints) { throw new ArgumentException("xs.Count (" + NumDataPoints + ") does not match ys.Count (" + ys.GetLength(0) + ")"); }
-			if (NumDataPoints < 2) { throw new ArgumentException("not enough data points (got " + NumDataPoints + ")"); }
-			if (Dim < 1) { throw new ArgumentException("empty ys array (dim 0)"); }
+			if (ys.GetLength(0) != NumDataPoints) {
+				var message = "xs.Count (" + NumDataPoints + ") does not match ys.Count (" + ys.GetLength(0) + "): "
+					+ "ys needs one row per x but is a " + ys.GetLength(0) + " by " + Dim + " array";
+				// As many columns as there are xs suggests that rows and columns were swapped.
+				if (Dim == NumDataPoints) { message += ", which looks transposed"; }
+				throw new ArgumentException(message, nameof(ys));
+			}
+			if (NumDataPoints < 2) { throw new ArgumentException("not enough data points (got " + NumDataPoints + "), at least 2 are needed", nameof(xs)); }
+			if (Dim < 1) { throw new ArgumentException("empty ys array (dim 0)", nameof(ys)); }
 
 			// Runs before the arrays are stored, so an unordered or repeated x rejects the input
 			// and no object is built.
@@ -176,7 +183,7 @@
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal void InternalReverseLikeBSpline(bool[] invert) {
-			if (invert.Length != Dim) { throw new ArgumentException("invert.Length"); }
+			if (invert.Length != Dim) { throw new ArgumentException("invert.Length (" + invert.Length + ") does not match Dim (" + Dim + ")", nameof(invert)); }
 
 			BSplineUtilities.ReverseKnotsArray(Xs);
 			
@@ -216,6 +223,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the neighbours at index and next that break the strict order. The first and last
+		/// x are part of the text because they alone decide which direction is expected, so one wrong
+		/// end point can make correct pairs look misplaced.
+		/// </summary>
+		private static ArgumentException CreateOrderException(double[] xs, bool asc, int index, int next) {
+			var last = xs.Length - 1;
+			var pair = string.Format(CultureInfo.InvariantCulture, "Given data is not in {0} order: x[{1}]={2}, x[{3}]={4}",
+				asc ? "ascending" : "descending", index, xs[index], next, xs[next]);
+			if (xs[index] == xs[next]) {
+				pair += " (repeated value)";
+			}
+			var origin = xs[0] == xs[last]
+				? "first and last x are equal, so there is no direction to follow"
+				: "direction taken from the first and last x";
+			var ends = string.Format(CultureInfo.InvariantCulture, "x[0]={0}, x[{1}]={2}", xs[0], last, xs[last]);
+			return new ArgumentException(pair + "; " + origin + ": " + ends, nameof(xs));
+		}
+
 		private bool CheckOrder(double[] xs) {
 			// The direction comes from the first and last x, and every neighbour pair must then
 			// strictly follow it. Equal first and last values count as descending and then fail
@@ -225,14 +251,14 @@
 				var current = xs[0];
 				for (var j = 1; j < NumDataPoints; j++) {
 					var next = xs[j];
-					if (current >= next) { throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Given data is not in ascending order: x[{0}]={1}, x[{2}]={3}", j - 1, current, j, next)); }
+					if (current >= next) { throw CreateOrderException(xs, asc, j - 1, j); }
 					current = next;
 				}
 			} else {
 				var current = xs[NumDataPoints - 1];
 				for (var j = NumDataPoints - 2; j >= 0; j--) {
 					var next = xs[j];
-					if (current >= next) { throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Given data is not in descending order: x[{0}]={1}, x[{2}]={3}", j + 1, current, j, next)); }
+					if (current >= next) { throw CreateOrderException(xs, asc, j + 1, j); }
 					current = next;
 				}
 			}
